The configuration screen misbehaves when it is opened or closed while a close is still in progress. A request to open during that window is silently ignored, so the screen disappears although the player has just asked for it. A second close request in the same window runs the whole close again, and its leftover shrink can hide a screen that has been reopened since. Opening during a close should bring the screen back smoothly from its current size, with hints matching the current state. Repeated closes should have no further effect, and no scale animation should outlive the screen.

The root of the trouble is that TweenOpen and Close both judge the screen by gameObject.activeSelf alone. That flag has two values, but the screen really has three conditions: hidden, open, and on its way out. Close starts a coroutine that waits 0.3 seconds, then runs a 0.2 second shrink, and only the completion callback deactivates the object. For about half a second, then, the screen reports itself active although it is already committed to disappearing.

TweenOpen does all its work inside a check that the object is inactive. During that half second the check fails and the whole body is skipped, including the scale tween and the guide and question-mark switches. The existing comment in Close even states this as a fact. For a player it means that an open request made just after a close is lost, and nothing makes up for it later.

Close has the opposite weakness. Its guard only rejects an inactive object, so a second call during the wait or the shrink gets through. It fires IslandUICloseEventArgs again, folds both lists again and starts a second delay coroutine. Overlapping calls are easy to imagine, because the board, the chest control and the player movement code each call Close on their own account.

Take Close at time 0 and TweenOpen at 0.2. Under the present lines activeSelf is true, so TweenOpen does nothing, the shrink starts at 0.3 and the object goes inactive at 0.5. With the new behaviour the pending coroutine is stopped at 0.2, the scale is still 1, and the screen simply stays up. If TweenOpen comes at 0.4 instead, the shrink is halfway through its time; it is killed there and the screen grows from that intermediate scale back to 1 by 0.7.

The double close is nastier. With calls at 0 and 0.1, the present code starts one shrink at 0.3 and another at 0.4. The first deactivates the object at 0.5, but the second tween does not depend on the object being active and runs on to 0.6. A TweenOpen at 0.55 finds an inactive object and opens it normally, and then the stale callback at 0.6 hides it again. With the new guard the call at 0.1 returns at once, so there is only ever one shrink.

What I need is a way to recognise the third condition, and the coroutine handle gives it to me directly. I keep the value returned by StartCoroutine in a field called closing and treat a non-null value as meaning that a close is under way. A separate boolean would work too, but I need the handle anyway to stop the wait, and two fields describing one fact can drift apart. The handle deliberately stays set after the coroutine itself has finished, since the shrink it started is still part of the close.

Clearing that field needs care. The obvious place is the completion callback, but that misses the case where a parent object is deactivated during the 0.3 second wait. Unity then stops the coroutine, the callback never runs, and a stale handle would make Close refuse to work once the parent came back. Resetting it in OnDisable covers both cases, because the normal end of a close also deactivates the object and passes through the same method.

For the tween side I use transform.DOKill, which stops whatever DOTween is running on this transform. Its default does not complete the tween, so the callback that would call SetActive(false) is dropped along with the shrink. Storing the tween in another field would be more selective, but the tweens started here on the root transform are all scale tweens, and the lists probably animate their own objects. That assumption is worth a quick check before merging.

Stopping the coroutine and killing the tween are both necessary. During the wait there is no shrink yet, so only StopCoroutine prevents it. Once the shrink has begun the coroutine is finished, so only DOKill helps. TweenOpen does both without asking which phase it is in, since stopping a finished coroutine by its handle is harmless and so is killing tweens on a transform that has none.

The starting scale has to differ between the two ways in. A hidden screen keeps today's behaviour: scale 0.01, activation, then a 0.3 second growth to 1. A closing screen is still visible, so jumping to 0.01 would produce a flash; it keeps whatever size it has and grows from there. I leave the duration at 0.3 in both cases, because scaling it to the remaining distance adds arithmetic for little visible gain. The opening sound plays in both cases, as the request is honoured in both.

The guide and question-mark switches also need to run on a reopen. It would be tempting to skip them as already done, but the state machine may have moved from ZooState to IslandState or ShopState between the close and the new open, and the hints depend on iFsm.CurrentState. The calls only set children active or inactive, so repeating them in an unchanged state gives the same result. The fixed child indices stay exactly as they are. Turning the outer condition into an early return, as Close already does, lets both paths share this block.

There are two smaller overlaps to settle. If Close comes right after TweenOpen, the wait and the growth both last 0.3 seconds, so the shrink can start while the growth has a frame left; killing the running tween just before the shrink leaves one owner of the scale. If the object is destroyed during a shrink, the callback would touch a destroyed object, so OnDestroy kills the tween before releasing the state machine.

Callers notice little beyond the fix. A first Close on an open screen still fires the event, folds both lists and hides the screen after the same delays, and TweenOpen on a fully open screen still does nothing. A reopened screen comes back with its lists folded, because Close folds them up front. The close event has already been fired by then too, and I do not try to retract it; whether any listener assumes the screen ends up hidden still has to be checked.

A play mode test should pin down the timings that fail today. After Close, a TweenOpen at 0.2 and another run with it at 0.4 should each leave the object active with scale 1 a second later. Two Close calls 0.1 apart should produce one close event and one deactivation, and a TweenOpen at 0.55 after them should stay open. I would also deactivate and reactivate a parent during the wait and confirm that a later Close still hides the screen, and change the state before a reopen to see the right question marks appear.

@@ -3,7 +3,8 @@
  * the main, pet and card panels, and opens or closes the whole screen with a scale tween. Start
  * creates the machine in the zoo state and hides the screen. TweenOpen then adjusts guide and
  * question-mark children according to the current state. Close folds both lists before shrinking
- * and deactivating the screen.
+ * and deactivating the screen. A TweenOpen that arrives while the screen is still closing cancels
+ * the close and grows the screen back from its current size.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -27,6 +28,10 @@
 
     Transform guide;
     Transform questionMarks;
+
+    // Set from the moment Close is accepted until the screen is deactivated or reopened. It stays
+    // set during the shrink, when the coroutine itself has already finished.
+    Coroutine closing;
 
 
     public ConfigMain Config
@@ -78,52 +83,74 @@
         card.displayObject.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = false;
     }
 
+    void OnDisable()
+    {
+        // Deactivation ends a close, and it also stops the coroutine if a parent is deactivated
+        // during the wait. A stale handle would make Close ignore every later call.
+        closing = null;
+    }
+
     void OnDestroy()
     {
+        // The shrink callback must not run on a destroyed screen.
+        transform.DOKill();
         GameEntry.GetComponent<FsmComponent>().DestroyFsm(iFsm);
     }
 
     public void TweenOpen()
     {
-        // Only an inactive screen is opened, so repeated calls do not restart the tween.
-        if (!gameObject.activeSelf)
+        // A screen that is open and staying open is left alone, so repeated calls do not restart
+        // the tween.
+        if (gameObject.activeSelf && closing == null)
         {
-            GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.ui_open, null);
+            return;
+        }
+        GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.ui_open, null);
+
+        // Killing a running shrink also drops its callback, which would deactivate the screen.
+        transform.DOKill();
+        if (closing != null)
+        {
+            // Still visible: keep the current size and grow from there.
+            StopCoroutine(closing);
+            closing = null;
+        }
+        else
+        {
             transform.localScale = Vector3.one * 0.01f;
             gameObject.SetActive(true);
-            transform.DOScale(1, 0.3f);
+        }
+        transform.DOScale(1, 0.3f);
 
+        // Each state hides one or two guide children and shows question-mark children by fixed
+        // child index. The order of children under Guide and QuestionMarks must therefore not
+        // change. This also runs on a reopen, because the state may have changed since Close.
+        if(iFsm.CurrentState is ZooState)
+        {
+            guide.transform.GetChild(6).gameObject.SetActive(false);
+            questionMarks.transform.GetChild(3).gameObject.SetActive(true);
 
-            // Each state hides one or two guide children and shows question-mark children by fixed
-            // child index. The order of children under Guide and QuestionMarks must therefore not
-            // change.
-            if(iFsm.CurrentState is ZooState)
-            {
-                guide.transform.GetChild(6).gameObject.SetActive(false);
-                questionMarks.transform.GetChild(3).gameObject.SetActive(true);
+        }
+        if (iFsm.CurrentState is IslandState)
+        {
+            guide.transform.GetChild(5).gameObject.SetActive(false);
+            questionMarks.transform.GetChild(4).gameObject.SetActive(true);
+            guide.transform.GetChild(4).gameObject.SetActive(false);
+            questionMarks.transform.GetChild(2).gameObject.SetActive(true);
+        }
 
-            }
-            if (iFsm.CurrentState is IslandState)
-            {
-                guide.transform.GetChild(5).gameObject.SetActive(false);
-                questionMarks.transform.GetChild(4).gameObject.SetActive(true);
-                guide.transform.GetChild(4).gameObject.SetActive(false);
-                questionMarks.transform.GetChild(2).gameObject.SetActive(true);
-            }
-
-            if (iFsm.CurrentState is ShopState)
-            {
-                guide.transform.GetChild(2).gameObject.SetActive(false);
-                questionMarks.transform.GetChild(6).gameObject.SetActive(true);
-            }
-
+        if (iFsm.CurrentState is ShopState)
+        {
+            guide.transform.GetChild(2).gameObject.SetActive(false);
+            questionMarks.transform.GetChild(6).gameObject.SetActive(true);
         }
     }
 
 
     public void Close()
     {
-        if (!gameObject.activeSelf)
+        // A hidden screen, or one that is already closing, has nothing left to close.
+        if (!gameObject.activeSelf || closing != null)
         {
             return;
         }
@@ -133,14 +160,16 @@
         pet.Fold();
         card.Fold();
         // Shrinking starts 0.3 seconds later. The object is deactivated only when the 0.2 second
-        // shrink completes, so a TweenOpen before then finds it active and does nothing.
-        StartCoroutine(delay());
+        // shrink completes. Until then closing is set, which lets TweenOpen cancel the close.
+        closing = StartCoroutine(delay());
 
     }
 
     IEnumerator delay()
     {
         yield return new WaitForSeconds(0.3f);
+        // An opening tween may have a frame left; it must not compete with the shrink.
+        transform.DOKill();
         transform.DOScale(0.01f, 0.2f).OnComplete(() => {
             gameObject.SetActive(false);
         });
